ToHexDump accepts a zero or negative bytesPerLine. Zero leaves it looping forever on non-empty data, which hangs the program over a debug helper. Such widths should be rejected at once with an ArgumentOutOfRangeException naming the argument, even when the data is empty. Positive widths must dump as before.

ToHexDump takes its line width from the caller, with 32 as the default, and copies it straight into the state without looking at it. The summary already admits the weakness: bytesPerLine must be positive, or the index never advances. So the rule exists only as prose, and breaking it with a zero costs the caller a hang on non-empty data instead of an error. That is a poor outcome for a public helper whose purpose is to help someone debug.

I want the method to enforce the rule itself, before it builds any state. Falling back to 32 for a bad width is the other obvious choice, but it would hide the caller's mistake and produce a layout nobody asked for. Returning an empty string would be worse, because it looks like there was no data. ArgumentOutOfRangeException with the parameter name and the offending value says exactly what is wrong, and System is where it lives, as Math does, so I expect no new import.

Take 40 bytes and a width of 0. Today the index stays at 0 and the call never returns; afterwards it throws at once, reporting bytesPerLine and 0. With a width of -1 the present code has no check up front either, so it probably fails later, while slicing, with an error that does not point at the argument. Afterwards it gets the same clear exception. The same 40 bytes at the default of 32 still give two slices, of 32 and 8 bytes.

One case changes in a way a caller could notice: empty data with a width of 0 probably returns an empty string today and will now throw. I prefer that, since a bad width should not stay unnoticed until the first non-empty buffer arrives. The summary has to stop describing the endless loop and document the exception instead. Tests should pin down 0 and -1, each with empty and non-empty data, and check the parameter name, plus a width of 1 as the smallest accepted value.

@@ -145,14 +145,28 @@
         }
 
         /// <summary>
-        /// bytesPerLine must be positive, or the index never advances. Example: 40 bytes at the
-        /// default of 32 give two slices, of 32 and 8 bytes.
-        /// </summary>
+        /// Cuts the data into slices of bytesPerLine bytes. Example: 40 bytes at the default of 32
+        /// give two slices, of 32 and 8 bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bytesPerLine is zero or negative. The width is checked before the data is looked at, so
+        /// empty data does not hide a bad width.
+        /// </exception>
         public static string ToHexDump(
             Span<byte> data,
             int bytesPerLine = 32
         )
         {
+            // The index advances by this width, so zero would never reach the end of the data.
+            if (bytesPerLine <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bytesPerLine),
+                    bytesPerLine,
+                    "The number of bytes per line must be positive."
+                );
+            }
+
             var state = new HexDumpState
             {
                 Builder = new StringBuilder(),
